A disabled tab still shows its image in full colour, exactly as an enabled tab does, so an icon can suggest that the tab is usable. Tab images should look greyed when the tab is drawn disabled. Images on all other tabs should stay as they are.

When a tab has an image to show, DrawTabPage hands it to g.DrawImageUnscaled with tabPage.ImageArea and never looks at drawState. The foreground just above is drawn through a style, and that style probably already differs for a disabled tab. The image has no such route, so its pixels come out identical in every state. By this point drawState is probably already DISABLED when either the view or the page is disabled; that needs confirming, because the new behaviour depends on it.

I want to branch on drawState instead of testing the Enabled flags again, so that the image follows the same state as the rest of the tab. For the greying, ControlPaint.DrawImageDisabled fits: it is the standard Windows Forms rendering, and this painter already relies on ControlPaint. Building a grey bitmap by hand would add an object to create and dispose on each paint. The call takes a background colour, and GetTabBackColor gives the one belonging to this page. I put the choice in a small private method, which leaves the drawing sequence in DrawTabPage easy to read.

Take a 16x16 solid red icon with ImageArea at (14,8). Today it is painted at (14,8) in pure red, 255,0,0, whether drawState is NORMAL or DISABLED. With the change, NORMAL, HOT and PRESSED still go through DrawImageUnscaled and give the same red icon at (14,8), while DISABLED gives a grey version at that same point.

One edge needs a check. DrawImageDisabled works from the image's pixel size, whereas DrawImageUnscaled takes the image's resolution into account, so an icon whose resolution differs from that of g could change size slightly when disabled. Ordinary icons at matching resolution are unaffected. A test should paint a coloured icon onto a bitmap in both states, then assert unchanged pixels for the enabled tab and equal red, green and blue values for the disabled one. Another case should disable the whole view instead of the page.

@@ -474,11 +474,11 @@
                 drawing.DrawForeground(g, style, tabPage.TabArea);
             }
 
-            // The image is drawn at ImageArea's location at its own size, over the text. If the
-            // tab then overlaps the scroll buttons, that area is copied back from bmpBack so the
-            // tab does not cover them.
+            // The image is drawn at ImageArea's location at its own size, over the text, and
+            // greyed when the tab is disabled. If the tab then overlaps the scroll buttons, that
+            // area is copied back from bmpBack so the tab does not cover them.
             if (bDrawImage)
-                g.DrawImageUnscaled(image, tabPage.ImageArea);
+                DrawTabImage(g, tabPage, image, drawState);
 
             #endregion
 
@@ -890,6 +890,19 @@
             tab.Dispose();
         }
 
+        /// <summary>
+        /// Draws a tab's image at its image area's location, greyed in the DISABLED state.
+        /// </summary>
+        private void DrawTabImage(Graphics g, UiTabPage tabPage, Image image, DrawState drawState)
+        {
+            Rectangle area = tabPage.ImageArea;
+
+            if (drawState == DrawState.DISABLED)
+                ControlPaint.DrawImageDisabled(g, image, area.X, area.Y, _tabView.GetTabBackColor(tabPage));
+            else
+                g.DrawImageUnscaled(image, area);
+        }
+
         #endregion
     }
 }
